A building slot and the building that takes its place do not hand over cleanly. When a build starts on one slot, the hologram in play disappears even if another slot made it. A slot that is hidden or destroyed by other routes leaves its hologram standing. After a cancelled first build, the slot can come back offering the player's old record, and the camera is not returned to it. Each slot should look after its own hologram, and a cancel should restore its starting record and the camera. A building prefab that cannot be used should be logged and leave nothing in the scene, with the slot still shown.

The slot and its building swap places several times in a session, and the present code handles each swap only in part. There are three things to pass across: the hologram, the record in building, and the orbit camera's target. Each is right in one direction or on one route and wrong on another, so I treat them as one job, the handover between a slot and its building.

The hologram is the clearest case. holoObj is static, so there is one for all slots, and nothing records which slot made it. clearHOLO destroys whatever is there. That is right when a new hologram replaces an old one, but the build start handler calls the same method, so a slot reacting to its own build removes a hologram it may have nothing to do with.

Take two slots with bindType 3 and 5. The player has slot 5's hologram up, and a build of type 3 starts. Under the present lines slot 3 calls clearHOLO, holoObj is slot 5's model, and it is destroyed while the player is still looking at it. With an owner remembered beside holoObj, slot 3 compares the owner with itself, finds slot 5, and leaves the model alone. If the type 5 build starts instead, the owner matches and the hologram goes, as it does today.

The opposite fault is a hologram that stays too long. HandleBuildOverEvent only switches the slot off, and buildBuilding by itself never touches holoObj. The hologram is parented to transform.parent, not to the slot, so hiding the slot does not hide it. If a finished build or a direct call to buildBuilding hides slot 5 while its hologram is up, the hologram stays in the same spot as the real building. Destroying the slot has the same result, because OnDestroy only detaches the event handlers.

The simplest idea is to put the cleanup in OnDisable, since every route that hides the slot passes through it. I decide against that. OnDisable also runs when a parent object is switched off, and in that case the hologram, being a sibling, is hidden with it and would come back with it today. Whether the program ever hides the base that way still has to be checked, but I would rather not tie the hologram's life to it. A small hiding method used by the two places that really retire the slot says exactly what I mean, and OnDestroy gets its own call.

I also leave the meaning of clearHOLO as it is: it removes the hologram in play, whoever made it. The Base screen and the building info screen both call it through currentBaseBehaviour when they want the preview gone, and they should get the same result as before. Only the slot's own reaction to a build start, its hiding and its destruction go through the stricter, owner-checked route. Making holoObj an instance field would be the other way to get ownership, but then keeping at most one hologram in play would need a search through the other slots.

clearHOLO has to drop its references as well. At present it leaves holoObj set and relies on Unity's null comparison turning true at the end of the frame. With an owner beside it, a stale pair would say for the rest of the frame that a slot still has a hologram. Setting both to null straight after Destroy keeps them in step, and a second clear in the same frame finds nothing to do.

The record is the second item. Start binds the slot to the first record of bindType and sets its Level to 0, but initPlayerBuilding replaces that with the player's record when the player owns the type. Suppose the slot for type 3 is bound to a player record P that is still under construction, and the player cancels. The event arrives with bldType 3 and bld null, the slot is switched on, and building is still P. The label then shows P's name, and the next hologram is loaded from P's path, although no such building is left.

Binding again on cancel fixes that. The same two steps that Start performs move into a method that both call, so the returning slot holds the first record at Level 0, just as a fresh one does. I do it after SetActive(true), so the slot reappears before anything else happens, and before showBaseDui(true), so the label uses the right name. If the slot was hidden before its Start ever ran, Start will run afterwards and repeat the same binding, which does no harm.

The camera is the third item. buildBuilding moves TBOrbit.mainOrbit.Target from the slot to the new building, but the cancel handler has no counterpart. The spawned building is probably removed by its own behaviour on cancel, which would leave the orbit camera pointing at something about to vanish. One method that moves the target from one transform to another, only if the camera is really on the first, serves both directions. A camera that is following something else is left where it is.

There is an ordering question on cancel. Destroy is deferred to the end of the frame, so buildingObject should still be valid when the slot's handler runs, even if the building's handler ran first. If it has already gone, the null check skips the camera step and the rest of the restore goes ahead. After a successful return I set buildingObject to null, so a later cancel cannot act on an old instance.

Spawning is written out twice at the moment, once for the hologram and once for the building, and the two disagree about bad prefabs. makeHOLO logs an error for a path that does not load but fails with a null reference if BuildingBehaviour is missing. buildBuilding does the reverse: it fails on a bad path, and for a missing BuildingBehaviour it warns and returns with the loaded instance left in the scene. Since the slot stays shown in that case, another build start could add a second stray instance on top of the first.

One loading method with both checks removes the disagreement. It keeps the two existing messages, destroys an instance it cannot use, and returns null, after which the slot simply stays as it was. One visible effect is that a hologram prefab without the component now behaves like a bad path, with a log entry and no hologram, where it used to throw. Placement gets its own method, so that getHolo(1) still comes before positioning and initBuilding still comes after it.

Tests should pin down the ownership rule first: with slots 3 and 5 and slot 5's hologram up, a start for type 3 leaves it, while a finish for type 5 or the destruction of slot 5 removes it. Next, a cancel with bld null after the player's record was bound should give back the first record at Level 0 and return a camera that was on the building, while a cancel with a building still present should change nothing. Last, a prefab without BuildingBehaviour should leave the slot active and no extra object in the scene once the frame ends.

@@ -23,6 +23,8 @@
 
     private GameObject buildingObject;
     private static GameObject holoObj;
+    // Slot that made holoObj; null while no hologram is in play.
+    private static BuildingBaseBehaviour holoOwner;
 
     #region Dui
     private DUIAdapter buildingInfo;     //建筑血条
@@ -42,6 +44,8 @@
         Building_Model.buidStartEvent -= new Building_Model.BuildStartEvent(buildStart);
         Building_Model.buidOverEvent -= new Building_Model.BuildOverEvent(HandleBuildOverEvent);
         Building_Model.buildCancelEvent -= new Building_Model.BuildCancelEvent(HandleBuildCancelEvent);
+        // The hologram hangs under the slot's parent, so it would outlive the slot.
+        clearOwnHolo();
     }
     
     //添加事件响应，取消、开始建造不能显示建筑和UI。
@@ -51,6 +55,14 @@
         {
             // A cancelled first build (no building left) brings the empty slot and its UI back.
             gameObject.SetActive(true);
+            // initPlayerBuilding may have bound the player's record, which the cancel has ended.
+            bindFirstBuilding();
+            // A camera that followed the cancelled building returns to the slot.
+            if (buildingObject != null)
+            {
+                handOverCamera(buildingObject.transform, transform);
+                buildingObject = null;
+            }
             showBaseDui(true);
         }
     }
@@ -63,7 +75,7 @@
         // 处理建造成功，移除
         if (newBld.type == this.building.type && this!=null && this.gameObject!=null)
         {
-            gameObject.SetActive(false);
+            hideSlot();
         }
     }
     public void back()
@@ -111,6 +123,14 @@
     }
     void Start()
     {
+        bindFirstBuilding();
+    }
+
+    /// <summary>
+    /// Binds the slot to the first record of its type, at the start and after a cancelled build.
+    /// </summary>
+    private void bindFirstBuilding()
+    {
         building = Building.findFirstBuilding((byte)bindType);
         // Level is forced to 0 on the looked-up record; initPlayerBuilding replaces building with
         // the player's record when the player owns this type.
@@ -138,32 +158,42 @@
     {
         // holoObj is static, so this also removes a hologram made by another slot, which keeps at
         // most one in play.
+        clearHOLO();
+        // When the prefab cannot be used, loadBuilding logs it and no hologram is made.
+        BuildingBehaviour holoBehaviour = loadBuilding(building);
+        if (holoBehaviour == null)
+        {
+            return;
+        }
+        holoObj = holoBehaviour.gameObject;
+        holoOwner = this;
+        // getHolo(1) swaps the model's materials to the hologram and sets its level to 1.
+        holoBehaviour.getHolo(1);
+        placeAtSlot(holoObj);
+    }
+
+    /// <summary>
+    /// Removes the hologram in play, whichever slot made it.
+    /// </summary>
+    public void clearHOLO()
+    {
         if (holoObj != null)
         {
             Destroy(holoObj);
         }
-        // When the path fails, an error is logged and no hologram is made.
-        holoObj = ResourcesLoader.loadInstance(building.path);
-        if (holoObj == null)
-        {
-            Debug.LogError("Building path err:" + building.path);
-            return;
-        }
-        // getHolo(1) swaps the model's materials to the hologram and sets its level to 1; the
-        // prefab must carry a BuildingBehaviour.
-        holoObj.GetComponent<BuildingBehaviour>().getHolo(1);
-        holoObj.transform.position = transform.position;
-        holoObj.transform.rotation = transform.rotation;
-        holoObj.transform.parent = transform.parent;
-    }
-
-    public void clearHOLO()
-    {
-        // holoObj is not reset here; Unity's == null turns true only once the destroyed object is
-        // gone at the end of the frame.
-        if (holoObj != null)
-        {
-            Destroy(holoObj);
+        // Destroy takes effect only at the end of the frame, so both references are dropped now.
+        holoObj = null;
+        holoOwner = null;
+    }
+
+    /// <summary>
+    /// Removes the hologram only if this slot made it.
+    /// </summary>
+    private void clearOwnHolo()
+    {
+        if (holoOwner == this)
+        {
+            clearHOLO();
         }
     }
 
@@ -214,7 +244,8 @@
         // at most one building.
         if (this != null && this.gameObject != null && gameObject.activeSelf)
         {
-            clearHOLO();
+            // Another slot's hologram stays; the player may still be looking at it.
+            clearOwnHolo();
             buildBuilding(newBuilding);
         }
     }
@@ -229,29 +260,66 @@
         {
             return;
         }
+        BuildingBehaviour bb = loadBuilding(building);
+        // Without a usable prefab the method returns early, so the camera keeps its target and
+        // the slot stays shown.
+        if (bb == null)
+        {
+            return;
+        }
+        buildingObject = bb.gameObject;
         // HideFlags.None clears any hide flags the loaded instance carried.
-        this.buildingObject = ResourcesLoader.loadInstance(building.path);
-        this.buildingObject.hideFlags = HideFlags.None;
-        buildingObject.transform.position = transform.position;
-        buildingObject.transform.rotation = transform.rotation;
-        buildingObject.transform.parent = transform.parent;
-        BuildingBehaviour bb = buildingObject.GetComponent<BuildingBehaviour>();
-        // Without a BuildingBehaviour the method returns early, so the camera keeps its target and
-        // the slot stays shown.
-        if (bb != null)
-        {
-            bb.initBuilding(building);
-        }
-        else
+        buildingObject.hideFlags = HideFlags.None;
+        placeAtSlot(buildingObject);
+        bb.initBuilding(building);
+        handOverCamera(transform, buildingObject.transform);
+        hideSlot();
+    }
+
+    /// <summary>
+    /// Loads the prefab of a building. A path that fails or a prefab without a BuildingBehaviour
+    /// is logged and gives null, and no instance is left in the scene.
+    /// </summary>
+    private BuildingBehaviour loadBuilding(Building source)
+    {
+        GameObject obj = ResourcesLoader.loadInstance(source.path);
+        if (obj == null)
+        {
+            Debug.LogError("Building path err:" + source.path);
+            return null;
+        }
+        BuildingBehaviour bb = obj.GetComponent<BuildingBehaviour>();
+        if (bb == null)
         {
             Debug.LogWarning("[" + bb + "] not bind Prefab" + this);
-            return;
-        }
-        // If the orbit camera was following this slot, it moves to the new building.
-        if (TBOrbit.mainOrbit != null && TBOrbit.mainOrbit.Target == transform)
-        {
-            TBOrbit.mainOrbit.Target = buildingObject.transform;
-        }
+            Destroy(obj);
+            return null;
+        }
+        return bb;
+    }
+
+    private void placeAtSlot(GameObject obj)
+    {
+        obj.transform.position = transform.position;
+        obj.transform.rotation = transform.rotation;
+        obj.transform.parent = transform.parent;
+    }
+
+    // Moves the orbit camera only if it was following the first transform.
+    private void handOverCamera(Transform from, Transform to)
+    {
+        if (TBOrbit.mainOrbit != null && TBOrbit.mainOrbit.Target == from)
+        {
+            TBOrbit.mainOrbit.Target = to;
+        }
+    }
+
+    /// <summary>
+    /// Switches the slot off together with its UI and its own hologram.
+    /// </summary>
+    private void hideSlot()
+    {
+        clearOwnHolo();
         if (buildingInfo != null)
         {
             buildingInfo.IsVisiable = false;
